The shared test scene can only tap, or press for a single frame. There is no way to keep the button down for a while, or to move the pointer while it is held. That means the hero's on-screen controls and the character-select turner cannot be tested as a player uses them. Tests need a timed hold and a smooth drag, in screen pixels and in viewport units, each ending with a release.

The base class simulates the pointer with three helpers. `Press` sets `Input.mousePosition`, sets the left button held or not, and runs one frame of `Step`. `Click` is a held frame followed by a released frame at the same point. `Tap` converts a viewport point with `Levels.Screen` and clicks it. A test that wants the button down for longer has to write its own loop. The hero tests do exactly that, calling `Press(button)` ten times, and they never let go afterwards, so the next frame of the test still sees the button held. No helper moves the pointer while the button is down. Any behaviour that reads mouse movement during a hold is out of reach, such as dragging the turner on the select screen or steering with a held control.

I want two gestures. One is a hold that keeps the button down at one point for a span of seconds and then releases it there. The other is a drag that presses at one point, moves to another in even steps over a span of seconds, and releases at the end. Both are built on `Press`, so every frame still goes through the same single path that sets the mouse and advances `Host`. I turn seconds into frames with the same `Math.Round(seconds / Step)` that `Run` uses, so durations mean the same thing throughout the class. I clamp the count to at least one frame, so a zero or very short span still produces a held frame or a move. I interpolate the drag position component by component, using only `x`, `y`, `z` and the three-float constructor. Those are plain in the test code, and the drag does not rely on Vector3 arithmetic helpers.

The viewport versions cannot be overloads, because they would share the `(Vector3, float)` signature with the screen ones. I name them after touch gestures instead: `Touch` for the hold and `Swipe` for the drag, next to `Tap`, which already means a viewport click. They only map their points through `Levels.Screen` and delegate. Nothing that exists changes: `Press`, `Click`, `Tap`, `Run` and the frame rate stay as they are, so current callers behave the same.

Some examples. `Hold(button, 0.2f)` gives round(0.2 / 0.02) = 10 held frames, then one released frame. That is the hand-written loop plus the missing release. `Drag(a, b, 0.1f)` gives one held frame at `a`, then five held frames at 20%, 40%, 60%, 80% and 100% of the way, then a released frame at `b`. That is seven frames in all. With 0 seconds, the drag still makes one held move straight to `b` before releasing.

A test worth adding afterwards drags across the turner on the select screen. It should check that the rotation moves away from identity during the swipe, measured with the existing `Angle`. It should then check that a tap alone still leaves it at identity, as the menu test already asserts.

@@ -64,6 +64,29 @@
         Press(screen, false);
     }
 
+    /// <summary>Keeps the left button held at a screen point for some seconds, then lets it go there.</summary>
+    protected static void Hold(Vector3 screen, float seconds)
+    {
+        for (int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Step)); frames > 0; frames--) Press(screen);
+        Press(screen, false);
+    }
+
+    /// <summary>
+    /// Presses at one screen point, moves the held button to another in even steps over some seconds,
+    /// and lets it go at the end, as a mouse or finger drag would.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Step));
+        Press(from);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float t = (float)frame / frames;
+            Press(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+        }
+        Press(to, false);
+    }
+
     /// <summary>The angle in degrees between two rotations, and between two directions.</summary>
     protected static float Angle(Quaternion a, Quaternion b) =>
         (float)System.Math.Acos(System.Math.Min(1, System.Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * 2 * Mathf.Rad2Deg;
@@ -72,4 +95,11 @@
 
     /// <summary>Clicks a point given in viewport units.</summary>
     protected static void Tap(Vector3 viewport) => Click(Levels.Screen(viewport));
+
+    /// <summary>Holds a point given in viewport units for some seconds.</summary>
+    protected static void Touch(Vector3 viewport, float seconds) => Hold(Levels.Screen(viewport), seconds);
+
+    /// <summary>Drags between points given in viewport units over some seconds.</summary>
+    protected static void Swipe(Vector3 from, Vector3 to, float seconds) =>
+        Drag(Levels.Screen(from), Levels.Screen(to), seconds);
 }
